The intro has a Skip button that does nothing. The code can show it but never does, and pressing it has no effect, so a player who has seen the intro must sit through both animations. Please make it work: shortly after either animation starts, Skip should appear, and pressing it should move on exactly as if that animation had finished, to the intro tutorial after the first and to World after the second. A skipped intro still counts as completed in analytics. The button should be hidden whenever neither animation is playing, and unskipped playback should behave as it does now.

The scene already carries half of a skip feature. ShowSkip finds a child of _root called Skip and activates it, and Message compares the pressed button's name with "Skip", but the branch behind that comparison is empty. So even if the button were on screen, a press would reach Message, match the name and change nothing. ShowSkip is private, and neither place that starts an animation schedules it. The need is to connect these two ends, not to design a new control.

Both animations finish through a callback: EndIntro for Ani_Intro and EndIntro2 for Ani_Intro2. Those methods already hold everything that must happen when a part is over, so the simplest meaning of a skip is to call the same method early. Writing a separate skip route would mean repeating the analytics call, the flag handling and the scene change, and the two routes could drift apart. It also settles the analytics question: "intro_complete" is logged for a skipped intro too, since the player has passed that step either way.

Calling the end method early creates one new hazard. The animation is still alive when the button is pressed, so its own callback may arrive afterwards. For the first animation that would log completion twice and run the rest of EndIntro again; for the second it would ask SceneDirector for World twice. Each end method therefore has to ignore a call when its animation is no longer playing. _isIntroScenePlay already says this for the first animation, and the second needs a flag of its own. A second quick press on Skip is covered by the same check.

That check makes the order in EnterScene matter. Today PlaySequence is called first and _isIntroScenePlay becomes true afterwards. If a sequence ever reported its end from inside PlaySequence, the new check would see false, return, and leave the player stuck in the intro. I set the flag before starting the sequence, and do the same for the second animation. The timer for the button also starts before PlaySequence, so an immediate end can still cancel it.

I don't want the button up from the first frame, because it would sit over the opening of the animation and invite accidental presses. A delay of 3 seconds through Invoke fits. Invoke follows game time, so while the player is speeding the intro up the button arrives sooner in real time: at a time scale of 2 it takes one and a half seconds. That seems right to me, since the delay then marks the same point in the animation. The same delay serves both animations.

Hiding needs as much care as showing. If an animation ends before the 3 seconds are up, a pending ShowSkip would fire during the tutorial and offer a button with nothing to skip. So hiding also cancels the pending call by name, which leaves other scheduled calls alone. EnterScene hides the button as well, in case the layout has it active from the start. During the tutorial both flags are false, so even a stray press does nothing.

Take a first animation of 20 seconds with a press on Skip at second 5. Under the present lines Message matches the name, runs an empty block, and EndIntro arrives at second 20. Under the new ones the button is up from second 3, the press finds _isIntroScenePlay true and calls EndIntro at second 5, and a late callback finds the flag false and returns. With a second animation of 2 seconds and no press, EndIntro2 runs at second 2, cancels the pending timer, and World is requested once, with the button never seen.

Until now the lookup in ShowSkip was not needed for the intro to progress; now hiding sits on the path out of both animations. If the layout had no Skip child, an unguarded lookup would throw inside EnterScene and the player would never get to the tutorial. I treat a missing child as no skip on offer and let the animation play through.

Two things still have to be checked in the running scene. The button is a child of _root, and so are the animation objects, so its depth must put it above them to be visible and clickable. BuildButtonMessage probably wires inactive buttons too, but that deserves a look, because Skip is likely inactive when InitScene runs. If either fails, the remedy probably belongs in the layout.

Starting the game from the title is expected to land in IntroScene, and entering the scene still does so. A test should pin down that a press during the first animation leads to the tutorial and logs completion once even if the callback follows, that a press during the second requests World once, that a press between them does nothing, and that an animation shorter than the delay never shows the button.

@@ -5,6 +5,8 @@
  * frame to set the time scale. EndIntro clears that flag and resets time, then StartIntroTutorial
  * removes the intro and passes EndTutorial to the tutorial system, whose callback starts the
  * second animation that ends in the scene change.
+ * Both animations offer the Skip button after a short delay. Pressing it calls the same end method
+ * that the running sequence would call, and the play flags make any later call do nothing.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
     private GameObject _introScene;
     private GameObject _touching;
 
+    /// <summary>
+    /// Game-time seconds an animation plays before the Skip button appears.
+    /// </summary>
+    private const float SKIP_DELAY = 3.0f;
+    /// <summary>
+    /// True only while the second animation plays, from EndTutorial until EndIntro2.
+    /// </summary>
+    private bool _isIntro2ScenePlay;
+    private GameObject _intro2Scene;
+
     public IntroScene() {}
 
     public override void InitScene() {
@@ -36,9 +48,13 @@
         _touching = _introScene.transform.FindChild("Touching").gameObject;
 
         AnimationSequence ani = _introScene.AddComponent<AnimationSequence>();
+
+        // Set before the sequence starts, because EndIntro ignores calls while the flag is false.
+        _isIntroScenePlay = true;
+        HideSkip();
+        Invoke("ShowSkip", SKIP_DELAY);
+
         ani.PlaySequence("Ani_Intro", new AnimationSequence.AnimationSequenceDelegate(EndIntro));
-
-        _isIntroScenePlay = true;
 
         EnterSceneEnd();
     }
@@ -96,6 +112,11 @@
     }
 
     private void EndIntro(GameObject obj) {
+        // After a skip the sequence may still report its own end; only the first call counts.
+        if (_isIntroScenePlay == false) return;
+
+        HideSkip();
+
         AnalyticsIntegration.Instance.LogFirstTimeExperience("intro_complete");
         
         _isIntroScenePlay = false;
@@ -127,21 +148,51 @@
             GameObject obj = NGUITools.AddChild(_root, prefab);
 
             AnimationSequence ani = obj.AddComponent<AnimationSequence>();
+
+            _intro2Scene = obj;
+            _isIntro2ScenePlay = true;
+            Invoke("ShowSkip", SKIP_DELAY);
+
             ani.PlaySequence("Ani_Intro2", new AnimationSequence.AnimationSequenceDelegate(EndIntro2));
         }
     }
 
     private void EndIntro2(GameObject obj) {
+        // As in EndIntro, only the first of a skip and the sequence's own end counts.
+        if (_isIntro2ScenePlay == false) return;
+
+        _isIntro2ScenePlay = false;
+        HideSkip();
+
         SceneDirector.ChangeScene("World");
     }
 
     private void ShowSkip() {
-        _root.transform.FindChild("Skip").gameObject.SetActive(true);
+        SetSkipActive(true);
+    }
+
+    private void HideSkip() {
+        // An animation can end before the delay is over, so drop the pending call too.
+        CancelInvoke("ShowSkip");
+        SetSkipActive(false);
+    }
+
+    private void SetSkipActive(bool active) {
+        // Without a Skip button in the layout the animations simply play to their end.
+        Transform skip = _root.transform.FindChild("Skip");
+        if (skip != null) {
+            skip.gameObject.SetActive(active);
+        }
     }
 
     private void Message(UIButton btn) {
         if (btn.gameObject.name.Equals("Skip")) {
-
+            if (_isIntroScenePlay) {
+                EndIntro(_introScene);
+            }
+            else if (_isIntro2ScenePlay) {
+                EndIntro2(_intro2Scene);
+            }
         }
     }
 
